Groups in an address bag are second-class next to clients. Adding a client whose domain and workstation are already in the bag replaces the old entry, but adding the same group twice stores it twice. A group cannot be removed or cleared once added, and there is no way to ask whether a bag holds a group. Adding one bag into another copies only its clients, so its groups are lost. Bags are passed when sending data, so this matters. Groups should be kept without duplicates and carried over when bags are merged. It should be possible to check for a group, remove one, or clear them all.

The bag keeps two lists. `m_list` holds client addresses and `m_GroupList` holds groups. Clients are handled with some care. `CCMAdd(SYNEVELClientAddress)` looks the address up with `CCGetItemIndex` and overwrites the existing slot if domain and workstation id match, so a client never appears twice. `CCMRemove` finds the index and removes it, or returns -80 when the address is absent. `CCMClear` empties `m_list`. Groups get none of this. `CCMAdd(SYNEVELGroup)` is a bare `m_GroupList.Add`, and nothing removes, clears or queries a group.

The lookup for groups already exists. `CCGetIGroupIndex(string)` walks `m_GroupList` and returns the index of the first group whose `m_sGroupID` equals the given name, or -1. Nothing in the class calls it. The building block for duplicate detection and removal is there but unused. The simplest fix is to wire it in, using the same pattern the client side uses.

Take a concrete case. Today, calling `CCMAddGroup("G1")` twice leaves `m_GroupList.Count` at 2, with two entries for "G1". Calling `CCMAdd("dom", 5)` twice leaves `m_list.Count` at 1. After the change, the second `CCMAddGroup("G1")` finds index 0 through `CCGetIGroupIndex` and overwrites that slot, so the count stays 1. I replace rather than ignore the duplicate on purpose, because that is what the client path does: the later object wins. A subclass or caller that hands in a fresh `SYNEVELGroup` instance ends up with that instance stored.

Merging is the second gap. `CCMAdd(SYNEVELAddressBag)` loops only over `a_rrcSrcAddressBag.m_list`. Suppose bag A holds group "G1" and no clients, and bag B holds two clients. Today `B.CCMAdd(A)` leaves B's group list empty. After the change, a second loop over `a_rrcSrcAddressBag.m_GroupList` feeds each group through `CCMAdd(SYNEVELGroup)`, so B ends with "G1". If B already had "G1", it still has exactly one entry. The loop stops at the first non-zero result, as the client loop does. `CCMAdd(SYNEVELGroup)` always returns 0, so in practice the loop never stops early, but keeping the same shape costs nothing.

The copy constructor already worked around the missing group merge. It calls `CCMAdd(a_rrcSrcAddress)` and then does `m_GroupList.AddRange(a_rrcSrcAddress.m_GroupList)` when the source is not null. Once the bag overload merges groups, keeping that `AddRange` would be redundant. The dedupe would hide it, but it would still walk every group twice. So I drop the `AddRange` and let the copy constructor rely on `CCMAdd(SYNEVELAddressBag)`. One side effect: a source whose public `m_GroupList` was filled directly with duplicates now yields a copy without them, which fits the goal. A subclass that overrides the bag overload without calling the base would no longer get groups copied. That is probably rare, but it is worth checking in the derived classes.

Null entries need thought. `m_GroupList` is public, and `CCMAdd(SYNEVELGroup)` has always accepted null and appended it. I don't want to start rejecting null there with a new error code, since that would change a result callers may get today. So the new `CCMAdd(SYNEVELGroup)` looks up an index only for a non-null group. A null still falls through to `Add`, as before. However, `CCGetIGroupIndex` dereferences `rcGroup.m_sGroupID` on every entry. If a null is already in the list, any later group add would now throw, because the add runs that lookup. So the lookup skips null entries. That keeps the new dedupe step from turning an existing null into a crash.

The merge loop skips nulls from the source rather than forwarding them. One reason is a merge of a bag into itself. With the index-based loop re-reading `Count` each pass, every forwarded null would be appended at the end and then reached again, so the loop would never finish. Non-null groups are safe in a self-merge, because each one is found and overwritten in place and the count does not move. The client loop behaves the same way today. Dropping nulls from a merge loses nothing useful, since a null group carries no id.

For removal I add `CCMRemoveGroup(string)`. It mirrors `CCMRemove(SYNEVELClientAddress)`: it looks up the index, returns -80 when the group is absent, and otherwise calls `RemoveAt` and returns 0. Reusing -80 keeps "not in the bag" meaning the same thing for both kinds of entry. A `CCMRemoveGroup(SYNEVELGroup)` overload forwards the object's `m_sGroupID`. For a null group it returns -41, the code the bag overload already uses for a null argument. Removing by id rather than by reference is deliberate, because after the replacing add the stored instance may not be the one the caller holds.

A query, `CCMHasGroup(string)`, simply reports whether `CCGetIGroupIndex` finds the name. Without it, callers would have to scan the public list themselves. The index lookup itself stays protected, as it is now.

For clearing, I considered making `CCMClear` empty both lists. Its summary says it "empties the addressbag", which reads as if it should. But today it clears only `m_list`, and callers may rely on groups surviving a client reset. Changing it would silently alter that. Instead I add a separate `CCMClearGroups` that empties `m_GroupList` and returns 0. I also reword the `CCMClear` summary so it says plainly that only clients are removed and groups are kept. The old wording was already misleading, and pointing to the new method next to it is the honest fix.

The doc comments need matching updates. The summary of `CCMAdd(SYNEVELGroup)` should say that a group with the same id replaces the existing entry. The summary of `CCMAdd(SYNEVELAddressBag)` should say it adds both the clients and the groups of the source bag. The return-code text stays in the file's usual form.

Nothing here touches the client path or any wire format. `SendDataTo(SYNEVELAddressBag, ...)` elsewhere in the program keeps receiving a bag with the same public fields. The only difference it may see is that groups from merged bags are now present, and repeated group ids arrive once. That is the intended behavior, not a format change.

Tests should pin down several cases:
- Adding "G1" twice leaves one group.
- Merging a bag holding "G1" into a bag of clients gives the target "G1" and keeps its clients.
- Merging a bag into itself terminates and leaves both counts unchanged.
- The copy constructor yields the source's groups exactly once.
- `CCMRemoveGroup("G1")` returns 0 and empties the list, and a second call returns -80.
- `CCMRemoveGroup((SYNEVELGroup)null)` returns -41.
- `CCMHasGroup` flips from true to false across a removal.
- `CCMClear` leaves groups in place while `CCMClearGroups` removes them.
- A null group put into the public list directly no longer makes `CCMAddGroup` throw.

@@ -16,12 +16,12 @@
 			m_Count = 0;
 			CCMInit();
 			CCMAdd(a_rrcSrcAddress);
-			if (a_rrcSrcAddress != null)
-				m_GroupList.AddRange(a_rrcSrcAddress.m_GroupList);
-		}
-
-		/// <summary>
-		/// Add a new group to the AddressBag
+		}
+
+		/// <summary>
+		/// Add a new group to the AddressBag.
+		/// If a group with the same Id is already in the bag it is replaced,
+		/// so a group never appears twice.
 		///</summary>
 		///<param name="a_lGroupId">Group Id</param>
 		///<returns>(Error Code or Result Code).
@@ -31,7 +31,17 @@
  
 		public virtual int CCMAdd(SYNEVELGroup a_lGroupId) 
 		{
-			m_GroupList.Add(a_lGroupId);
+			int iGroupIndex = -1;
+			if (a_lGroupId != null)
+				iGroupIndex = CCGetIGroupIndex(a_lGroupId.m_sGroupID);
+			if(iGroupIndex != -1)
+			{
+				m_GroupList[iGroupIndex] = a_lGroupId;
+			}
+			else
+			{
+				m_GroupList.Add(a_lGroupId);
+			}
 			return 0;
 		}
 
@@ -66,7 +76,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// This function adds a set of clients into the address bag.
+		/// This function adds a set of clients into the address bag,
+		/// together with all the groups of the source address bag.
 		/// </summary>
 		///<param name="a_rrcSrcAddressBag">The collection of addresses to be added</param>
 		///<returns>(Error Code or Result Code).
@@ -85,6 +96,15 @@
 			    if(0 != iResult)
 				    return iResult;
             }
+            for (int j=0; j< a_rrcSrcAddressBag.m_GroupList.Count;j++)
+            {
+                SYNEVELGroup rcGroup = a_rrcSrcAddressBag.m_GroupList[j] as SYNEVELGroup;
+                if (rcGroup == null)
+                    continue;
+                iResult = CCMAdd(rcGroup);
+			    if(0 != iResult)
+				    return iResult;
+            }
 			return 0;
 		}
 
@@ -127,6 +147,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		///This function tells whether a group is part of the address bag.
+		/// </summary>
+		///<param name="a_lpcstrGroup">The Id of the group to look for</param>
+		///<returns>true if the group is in the address bag, otherwise false.
+		///</returns >
+		public virtual bool CCMHasGroup(string a_lpcstrGroup)
+		{
+			return CCGetIGroupIndex(a_lpcstrGroup) != -1;
+		}
+
 		
 		/// <summary>
 		///This function removes a client from the address bag.
@@ -164,7 +195,50 @@
 			return 0;
 		}
 		/// <summary>
-		///This function empties the addressbag.
+		///This function removes a group from the address bag.
+		/// </summary>
+		///<param name="a_lpcstrGroup">The Id of the group to be removed.
+		///</param>
+		///<returns>(Error Code or Result Code).
+		///- 0 = Result Code corresponding to success.
+		///- Error Code >- 1 = Error Code corresponding to failure.
+		///</returns >
+		public virtual int CCMRemoveGroup(string a_lpcstrGroup)
+		{
+			int iGroupIndex = CCGetIGroupIndex(a_lpcstrGroup);
+			if(iGroupIndex == -1)
+				return -80;
+
+			m_GroupList.RemoveAt(iGroupIndex);
+			return 0;
+		}
+		/// <summary>
+		///This function removes a group from the address bag.
+		/// </summary>
+		///<param name="a_rrcGroup">The group to be removed. It is matched by its Id.
+		///</param>
+		///<returns>(Error Code or Result Code).
+		///- 0 = Result Code corresponding to success.
+		///- Error Code >- 1 = Error Code corresponding to failure.
+		///</returns >
+		public virtual int CCMRemoveGroup(SYNEVELGroup a_rrcGroup)
+		{
+			if( a_rrcGroup == null)
+				return -41;
+			return CCMRemoveGroup(a_rrcGroup.m_sGroupID);
+		}
+		/// <summary>
+		///This function removes all groups from the addressbag.
+		///The clients of the addressbag are kept.
+		/// </summary>
+		public virtual int CCMClearGroups()
+		{
+			m_GroupList.Clear();
+			return 0;
+		}
+		/// <summary>
+		///This function removes all clients from the addressbag.
+		///The groups of the addressbag are kept; use CCMClearGroups to remove them.
 		/// </summary>
 		public virtual int CCMClear()
 		{
@@ -286,7 +360,7 @@
 			{
 				rcGroup = myEnumerator.Current as SYNEVELGroup;
 		
-				if (rcGroup.m_sGroupID == a_lpcstrGroup)
+				if (rcGroup != null && rcGroup.m_sGroupID == a_lpcstrGroup)
 					return m_GroupList.IndexOf(rcGroup);
 			}
 			return -1;
